Sites can tune the waits and baseline durations of the TAM4 multi-calorimeter integral U-to-P calibration in calibration.ini, but the heating pulse length is fixed. The pulse sets how much energy goes in, so it needs tuning too. Please honour `pulse_duration`, `pulse_duration_extended`, `pulse_duration_20ml` and `pulse_duration_extended_20ml` in section `tam4_multicalorimeter_integral_utop`. Zero, negative or otherwise unusable values must be ignored. The calibration log should record each override used or ignored. Reported pulse durations and total-time estimates should follow the values read. Without these keys, nothing changes.

The constructor already opens calibration.ini and lets a site replace timing values, among them `InitialBaselineDurationExtended`. The comment above that block promises that initial times and powers can be overridden. The pulse is the odd one out: all four pulse durations are `static readonly`, so nothing read from the file can reach them, and a pulse key placed in that section has no effect.

That matters because the pulse length is half of what determines the calibration energy. The comment beside the fields gives the figures: 30 s at 0.003 W is 0.09 J, and 100 s at 0.010 W for the 20 ml type is 1 J. A site with a noisy baseline or a slow vessel can lengthen the baseline but cannot put in more heat, which is the more direct remedy.

I want the pulse to follow the route the baseline values take: the four fields lose `readonly`, keep their built-in values, and are assigned in the same `try` block after the existing keys. The alternative is a per-instance override held by each executor. That avoids shared state, but `GetDefaultPulseDuration` and `ApproxTotalDuration` are static and would keep describing a pulse that is no longer applied. The device implementation asks for the former and the heater balance calibrator uses the latter, so I prefer that they agree with the values read.

The price of static fields is that an override lasts for the life of the process. If a key is deleted from the file, the next construction finds no value and keeps what is already in effect, not the built-in figure. Likewise, the static getters report the built-in figures until a first executor has read the file. The extended baseline assignment has the same character, so I accept it and say in the comments when overrides become visible, rather than giving the pulse a different lifetime from the baseline.

Four keys are needed, not one. The normal and extended pulses differ, 30 s against 300 s, and the 20 ml type has its own pair, 100 s and 600 s. A single key would either flatten those differences or act as a multiplier, which is harder to explain in a settings file. The names mirror the existing field names, so it is clear which value each key replaces.

Unlike a wait, a pulse cannot sensibly be zero. With `pulse_duration` set to 0 and no check, the power would go on and off at once, giving an energy near zero for the calculator to solve against. So a small helper, `ReadPulseDuration`, accepts only a finite value greater than zero. Its test is written as a negated comparison because NaN fails every comparison and is thereby rejected as well. I set no upper limit: the right ceiling depends on the vessel, and nothing in these lines supplies one.

Take `pulse_duration` at 60 s for an ordinary calorimeter. Today the key is never read, `PulseDuration` stays 30, the energy at 0.003 W is 0.09 J, and `ApproxTotalDuration` comes to 120 + 30 + 3420 = 3570 s. With the key honoured, `GetDefaultPulseDuration` returns 60, the nominal energy is 0.18 J and the estimate becomes 3600 s. With the key at 0 or -5, the helper returns the current value, so a fresh process stays at 30 s and 3570 s.

Because a changed pulse changes the energy behind a calibration result, the log should say so. The helper writes one comment when it uses a key and another when it ignores one, both behind the same null check on `calibrationLog` that the constructor applies. A missing key writes nothing, so a site that sets none of them gets no additional comments. An exception while reading still lands in the existing `catch`, which logs its message; pulse values assigned before the failure stay, and later ones keep what they had.

Some comments have to move with the behaviour. The one promising that powers can be overridden is already inaccurate, and I would rather state what is read than add a power key now: the read call used here converts time units, and whether the ini reader has a counterpart for watts still has to be checked. The 20 ml remark should speak of defaults, and the note on the duration estimate should say that its figures are the built-in ones.

A test should pin that no keys leaves 30, 300, 100 and 600 s, that each key changes only its own value, and that zero, negative and NaN inputs keep the previous value and log the refusal. It should also check that the estimate moves by exactly the change in pulse length. The fields are static, so such tests need to restore them or run in isolation. The running sequence probably takes its pulse length from these getters when it starts, and one test with a non-default value should confirm that.

@@ -33,15 +33,16 @@
 		private static double end_wait = 0;
 		private static double InitialBaselineDuration = Debug ? 30 : 120;
 		private static double InitialBaselineDurationExtended = Debug ? 30 : 300;
-		private static readonly double PulseDuration = Debug ? 10 : 30;
-		private static readonly double PulseDurationExtended = Debug ? 60 : 300;
-
-		/// <summary>
-		/// The 20 ml type gets a longer pulse at higher power: 100 s at 0.010 W gives 1 J, against
-		/// 30 s at 0.003 W giving 0.09 J.
-		/// </summary>
-		private static readonly double PulseDuration_20ml = Debug ? 10 : 100;
-		private static readonly double PulseDurationExtended_20ml = Debug ? 60 : 600;
+		// The pulse durations are built-in defaults too; calibration.ini can replace each of them.
+		private static double PulseDuration = Debug ? 10 : 30;
+		private static double PulseDurationExtended = Debug ? 60 : 300;
+
+		/// <summary>
+		/// By default the 20 ml type gets a longer pulse at higher power: 100 s at 0.010 W gives
+		/// 1 J, against 30 s at 0.003 W giving 0.09 J.
+		/// </summary>
+		private static double PulseDuration_20ml = Debug ? 10 : 100;
+		private static double PulseDurationExtended_20ml = Debug ? 60 : 600;
 
 		// must contain significant part of exponential tail
 		// in process control, they now use 3600
@@ -118,7 +119,8 @@
 			if (calibrationLog != null)
 				calibrationLog.addComment("TAM4.MultiCal.IntegralUtoPExecutor called");
 
-			// allow initial times and powers to be overridden using the calibration.ini file
+			// allow waits, baseline durations and pulse durations to be overridden using the
+			// calibration.ini file
 			try
 			{
 				// Any exception while opening or reading the file is logged, and the values
@@ -141,6 +143,12 @@
 					double? baseline_duration_ext_tmp = file.ReadDoubleAndConvert("tam4_multicalorimeter_integral_utop", "initial_baseline_duration_extended", GaltaVan.Util.IniFile.TimeUnits.s);
 					if (baseline_duration_ext_tmp.HasValue)
 						InitialBaselineDurationExtended = (double)baseline_duration_ext_tmp;
+					// The pulse length sets the calibration energy, so these are also checked and
+					// noted in the calibration log.
+					PulseDuration = ReadPulseDuration(file, "pulse_duration", PulseDuration, calibrationLog);
+					PulseDurationExtended = ReadPulseDuration(file, "pulse_duration_extended", PulseDurationExtended, calibrationLog);
+					PulseDuration_20ml = ReadPulseDuration(file, "pulse_duration_20ml", PulseDuration_20ml, calibrationLog);
+					PulseDurationExtended_20ml = ReadPulseDuration(file, "pulse_duration_extended_20ml", PulseDurationExtended_20ml, calibrationLog);
 				}
 			}
 			catch (Exception ex)
@@ -177,6 +185,30 @@
 			set { syncRoot = value; }
 		}
 
+		/// <summary>
+		/// Reads one pulse duration, in seconds, from the calibration.ini file. Returns the
+		/// current value when the key is missing or does not hold a finite duration above zero.
+		/// </summary>
+		private static double ReadPulseDuration(GaltaVan.Util.IniFile file, string key, double current, CalibrationLog calibrationLog)
+		{
+			double? duration = file.ReadDoubleAndConvert("tam4_multicalorimeter_integral_utop", key, GaltaVan.Util.IniFile.TimeUnits.s);
+			if (!duration.HasValue)
+				return current;
+
+			// Without a real pulse there is no energy to calibrate against. The negated
+			// comparison also rejects NaN.
+			if (!(duration.Value > 0) || double.IsInfinity(duration.Value))
+			{
+				if (calibrationLog != null)
+					calibrationLog.addComment("TAM4.MultiCal.IntegralUtoPExecutor ignoring " + key + ", it must be greater than zero");
+				return current;
+			}
+
+			if (calibrationLog != null)
+				calibrationLog.addComment("TAM4.MultiCal.IntegralUtoPExecutor using " + key + " = " + duration.Value + " s");
+			return duration.Value;
+		}
+
 		private static bool Is20ml(MultiCalCalorimeterType? calType)
 		{
 			// A null type counts as not 20 ml.
@@ -194,6 +226,10 @@
 				return DefaultCalibrationPower;
 		}
 
+		/// <summary>
+		/// Pulse duration of a normal, not extended, calibration. Includes an override from
+		/// calibration.ini once an executor has been constructed and has read the file.
+		/// </summary>
 		internal static double GetDefaultPulseDuration(MultiCalCalorimeterType? calType)
 		{
 			if (Is20ml(calType))
@@ -316,8 +352,10 @@
 		{
 			get
 			{
-				// Sums only the non-20 ml defaults: 120 + 30 + 3420 = 3570 s; the extended sum is
-				// 300 + 300 + 3600 = 4200 s. Start and end waits are not included.
+				// Sums only the non-20 ml durations. With the built-in values that is
+				// 120 + 30 + 3420 = 3570 s; the extended sum is 300 + 300 + 3600 = 4200 s.
+				// Baseline and pulse overrides read from calibration.ini are included, start and
+				// end waits are not.
 				return InitialBaselineDuration + PulseDuration + IntegralDuration;
 			}
 		}
